Appear and Disappear each spell out the same three-way start of a transition in two places: play the clip if there is one, otherwise run the coroutine, otherwise complete at once. Every branch sets the state and starts playback by hand. The guarded lookup of a clip on the Animation component is also written out four times. Any later fix to how a transition starts has to be made in four places, and they can easily drift apart. The start logic and the clip lookup should each exist once. Nothing callers can observe should change.

Today each entry point first looks up an AnimationState with the same guarded expression: if the Animation component is missing the result is null, otherwise it indexes the component by clip name. The expression appears once at the top of Appear and once at the top of Disappear, for their own clips. Each method's reversing case then repeats it for the opposite clip. The expression also calls GetComponent twice on every use.

After that lookup, every case that actually starts a transition has the same shape. If there is a clip state, it sets normalizedTime, moves mPanelStatus to the transitional value, and calls Play with the state's name. If there is no clip but a coroutine function exists, it sets the status and starts the coroutine with a start point and the completion method. Otherwise it calls the completion method straight away. This block appears four times: Hide and Disappear inside Appear, and Appear and Show inside Disappear.

Across those four copies only five things vary: which AnimationState is used, which coroutine function, which transitional status, which start point, and which completion method. So I will add one private method that takes exactly those five values and holds the clip → coroutine → instant order in a single place. The clip still wins over the coroutine, as the header comment promises.

I will also add a small private lookup that fetches the Animation component once and returns null when it is missing. This keeps the existing comment in Appear about a null result sending the call to the coroutine or instant branch accurate.

I considered merging the cases themselves, for example one private routine per direction that takes the start point. The switch statements carry the meaningful behavioural differences, though. A request that matches a settled state only fires the callback. A repeated request during its own transition falls through with no case. A reversal mirrors the other clip's progress. Those rules read best as the explicit switch they are now. Only the duplicated mechanics underneath them belong in a shared helper.

Behaviour must stay identical, so the helper keeps the original ordering inside each branch. In the clip branch normalizedTime is assigned before the status changes and before Play, and the coroutine branch sets the status before StartCoroutine. The completion methods are still passed as this.OnAppeared and this.OnDisappeared, so coroutines receive the same Action they receive today. With neither a clip nor a coroutine, the helper invokes that same end action, which is what the inline else branches did. The mirrored start point is still computed in the calling case. It needs the opposite clip's state, which only the reversing case looks up.

A few checks on the equivalence. In the Unity API, comparing the cached Animation to null uses the engine's overloaded equality, just as the direct comparison did. Indexing by a clip name the component does not have still yields null, which still routes the call to the coroutine. The rewind comment in the Hide case becomes slightly longer but says the same thing: starting at 0 rewinds a clip left at its end. One caller reads disappearAnimationClip directly to fetch the clip, and others assign the coroutine delegates and callbacks. None of those public fields or their types change.

Two examples confirm the mapping. A panel with appearAnimationClip "popup_in" and state Hide calls Appear. Today the state's normalizedTime becomes 0, mPanelStatus becomes Appear, and "popup_in" plays. With the helper the call passes that state, appearCoroutneFunc, Appear, 0f and OnAppeared, giving the same three steps. In the second example, Disappear is called while the appear clip sits at normalizedTime 0.8 and a disappear clip exists. Both versions start the disappear clip at about 0.2 and set the status to Disappear. Without a disappear clip but with disappearCoroutneFunc, both start the coroutine with that 0.2. A test should pin down the four transitions, including the mirrored start points and the instant path when neither a clip nor a coroutine is configured. It should also confirm that a repeated Appear during Appear, or Disappear during Disappear, leaves the status unchanged and fires no callback.

@@ -75,28 +75,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state of the named clip, or null when there is no Animation component or it
+		/// has no clip by that name.
+		/// </summary>
+		private AnimationState GetTransitionAnimState(string pClipName)
+		{
+			Animation localAnimation = this.GetComponent<Animation>();
+			return (localAnimation != null) ? localAnimation[pClipName] : null;
+		}
+
+		/// <summary>
+		/// Starts a transition from pNormalizedTime with the clip if there is one, otherwise with
+		/// the coroutine, and otherwise completes it at once through pEndAction.
+		/// </summary>
+		private void PlayTransition(AnimationState pAnimState, TransitionCoroutneFunc pCoroutneFunc, GameUIPanelStatus pTransitionStatus, float pNormalizedTime, Action pEndAction)
+		{
+			if(pAnimState != null) {
+				pAnimState.normalizedTime = pNormalizedTime;
+				this.mPanelStatus = pTransitionStatus;
+				this.GetComponent<Animation>().Play(pAnimState.name);
+			} else if(pCoroutneFunc != null) {
+				this.mPanelStatus = pTransitionStatus;
+				this.StartCoroutine(pCoroutneFunc(pNormalizedTime, pEndAction));
+			} else {
+				pEndAction();
+			}
+		}
+
 		public void Appear()
 		{
 			// This is null when there is no Animation component or the component has no clip by
 			// that name, which sends the call to the coroutine branch or the instant branch.
-			AnimationState localAppearAnimState = (this.GetComponent<Animation>() != null) ? this.GetComponent<Animation>()[this.appearAnimationClip] : null;
+			AnimationState localAppearAnimState = this.GetTransitionAnimState(this.appearAnimationClip);
 
 			// There is no case for Appear, so a repeated call while the panel is appearing is
 			// ignored.
 			switch(this.mPanelStatus) {
 				case GameUIPanelStatus.Hide: {
-						if(localAppearAnimState != null) {
-							// Rewinding means a clip left at its end by an earlier run plays from
-							// the start.
-							localAppearAnimState.normalizedTime = 0f;
-							this.mPanelStatus = GameUIPanelStatus.Appear;
-							this.GetComponent<Animation>().Play(localAppearAnimState.name);
-						} else if(this.appearCoroutneFunc != null) {
-							this.mPanelStatus = GameUIPanelStatus.Appear;
-							this.StartCoroutine(this.appearCoroutneFunc(0f, this.OnAppeared));
-						} else {
-							this.OnAppeared();
-						}
+						// Starting at 0 rewinds a clip left at its end by an earlier run, so it
+						// plays from the start.
+						this.PlayTransition(localAppearAnimState, this.appearCoroutneFunc, GameUIPanelStatus.Appear, 0f, this.OnAppeared);
 					}
 					break;
 
@@ -106,21 +125,12 @@
 					break;
 
 				case GameUIPanelStatus.Disappear: {
-						AnimationState localDisappearAnimState = (this.GetComponent<Animation>() != null) ? this.GetComponent<Animation>()[this.disappearAnimationClip] : null;
+						AnimationState localDisappearAnimState = this.GetTransitionAnimState(this.disappearAnimationClip);
 						// Progress is mirrored: if the disappear clip is at 0.3, the appear starts
 						// at 0.7. Without a disappear clip, it starts from 0.
 						float localRestNormalizedTime = (localDisappearAnimState != null) ? (1f - localDisappearAnimState.normalizedTime) : 0f;
 
-						if(localAppearAnimState != null) {
-							localAppearAnimState.normalizedTime = localRestNormalizedTime;
-							this.mPanelStatus = GameUIPanelStatus.Appear;
-							this.GetComponent<Animation>().Play(localAppearAnimState.name);
-						} else if(this.appearCoroutneFunc != null) {
-							this.mPanelStatus = GameUIPanelStatus.Appear;
-							this.StartCoroutine(this.appearCoroutneFunc(localRestNormalizedTime, this.OnAppeared));
-						} else {
-							this.OnAppeared();
-						}
+						this.PlayTransition(localAppearAnimState, this.appearCoroutneFunc, GameUIPanelStatus.Appear, localRestNormalizedTime, this.OnAppeared);
 					}
 					break;
 			}
@@ -128,7 +138,7 @@
 
 		public void Disappear()
 		{
-			AnimationState localDisappearAnimState = (this.GetComponent<Animation>() != null) ? this.GetComponent<Animation>()[this.disappearAnimationClip] : null;
+			AnimationState localDisappearAnimState = this.GetTransitionAnimState(this.disappearAnimationClip);
 
 			// There is no case for Disappear, so a repeated call while the panel is disappearing
 			// does nothing.
@@ -139,35 +149,17 @@
 					break;
 
 				case GameUIPanelStatus.Appear: {
-						AnimationState localAppearAnimState = (this.GetComponent<Animation>() != null) ? this.GetComponent<Animation>()[this.appearAnimationClip] : null;
+						AnimationState localAppearAnimState = this.GetTransitionAnimState(this.appearAnimationClip);
 						// This uses the same mirroring as Appear: an appear clip at 0.8 starts the
 						// disappear at 0.2.
 						float localRestNormalizedTime = (localAppearAnimState != null) ? (1f - localAppearAnimState.normalizedTime) : 0f;
 
-						if(localDisappearAnimState != null) {
-							localDisappearAnimState.normalizedTime = localRestNormalizedTime;
-							this.mPanelStatus = GameUIPanelStatus.Disappear;
-							this.GetComponent<Animation>().Play(localDisappearAnimState.name);
-						} else if(this.disappearCoroutneFunc != null) {
-							this.mPanelStatus = GameUIPanelStatus.Disappear;
-							this.StartCoroutine(this.disappearCoroutneFunc(localRestNormalizedTime, this.OnDisappeared));
-						} else {
-							this.OnDisappeared();
-						}
+						this.PlayTransition(localDisappearAnimState, this.disappearCoroutneFunc, GameUIPanelStatus.Disappear, localRestNormalizedTime, this.OnDisappeared);
 					}
 					break;
 
 				case GameUIPanelStatus.Show: {
-						if(localDisappearAnimState != null) {
-							localDisappearAnimState.normalizedTime = 0f;
-							this.mPanelStatus = GameUIPanelStatus.Disappear;
-							this.GetComponent<Animation>().Play(localDisappearAnimState.name);
-						} else if(this.disappearCoroutneFunc != null) {
-							this.mPanelStatus = GameUIPanelStatus.Disappear;
-							this.StartCoroutine(this.disappearCoroutneFunc(0f, this.OnDisappeared));
-						} else {
-							this.OnDisappeared();
-						}
+						this.PlayTransition(localDisappearAnimState, this.disappearCoroutneFunc, GameUIPanelStatus.Disappear, 0f, this.OnDisappeared);
 					}
 					break;
 			}
